The throw button locks for throwTimeInterval seconds after each release, but that lock is private, so other scripts cannot tell when it will lift. A HUD or button overlay cannot show a cooldown. The owning player should be able to see how long remains before the next throw.

Today the only record of the throw lockout is the private `canThrow` bool. Releasing ThrowItem while engaged sets it to false and schedules `WaitAfterThrow` with `Invoke` after `throwTimeInterval` seconds, and that call sets it back to true. Nothing records when the lockout started or when it ends. A UI script cannot fill a cooldown ring or gray out a throw button except by keeping its own timer, and that copy can drift from the real interval or miss a release.

I want to record the moment the lockout ends at the same point where `canThrow` goes false, and expose it read-only. One property gives the remaining seconds and another gives a 0-to-1 progress value, since a radial fill needs progress. I keep the `Invoke` based unlock as it is. It is still the single source of truth for whether a throw is allowed, and the new values only report on it. Replacing the invoke with a `Time.time` comparison in `GetInput` would also work, but it would change the unlocking behaviour, and this task does not ask for that. Both `Invoke` and `Time.time` run on scaled time, so the end time stays in step with when `WaitAfterThrow` actually fires.

Edge cases. While `canThrow` is true, remaining is 0 and progress is 1. Between the moment the end time passes and the frame where `WaitAfterThrow` runs, the remaining value is clamped at 0 rather than going negative. If someone sets `throwTimeInterval` to zero or less, progress returns 1 instead of dividing by zero. If the interval changes in the middle of a cooldown, `Clamp01` keeps progress in range. `engaged` and `CharacterActions` are untouched. A test should release at a known time and check both values partway through and after the unlock.

Example: a release at Time.time 10 with interval 4. At 11, remaining is 3 and progress is 0.25. Once `WaitAfterThrow` has run at about 14, the values are 0 and 1. Today neither value can be read from outside at all.

@@ -19,6 +19,23 @@
     public bool engaged;
     public float throwTimeInterval = 4.0f;
     bool canThrow = true;
+    float nextThrowTime;
+
+    // Seconds left before another throw can start; 0 when throwing is unlocked.
+    public float ThrowCooldownRemaining
+    {
+        get { return canThrow ? 0f : Mathf.Max(0f, nextThrowTime - Time.time); }
+    }
+
+    // Cooldown progress from 0 right after a release to 1 when throwing is unlocked again.
+    public float ThrowCooldownProgress
+    {
+        get
+        {
+            if (canThrow || throwTimeInterval <= 0f) return 1f;
+            return Mathf.Clamp01(1f - ThrowCooldownRemaining / throwTimeInterval);
+        }
+    }
          
 
     void Start()
@@ -58,6 +75,7 @@
             characterNetworkManager.CallThrowAnimationRpc();
 
             canThrow = false;
+            nextThrowTime = Time.time + throwTimeInterval;
             Invoke("ThrowItem", 0.6f);
             // With throwTimeInterval 4, the next throw opens 4 seconds after release, 3.4 seconds
             // after the spawn.
